The example only documents its arguments in a source comment. Run with no arguments, with only a username, or with a file id that is not a number, it dies with a raw IndexOutOfRangeException or FormatException and a stack trace, which tells nobody how to run it. It should instead print a short usage text that explains each argument and the default file id, and exit with a failure code. A help switch should print the same text on demand and exit successfully. In both cases nothing should be sent to the server.

Today the only description of the command line is the header comment, "Usage: Example.exe USERNAME PASSWORD [FILEID]". Main reads `args[0]` straight into the AccountAuth initialiser. It then works out the file id as `args.Length > 2 ? long.Parse(args[2]) : 100`, and uses `args[1]` as the password in the call to `User.Get`. Nothing checks the arguments, and the comment above the file id line even describes the crash as the expected outcome for too few arguments. That comment is also slightly off. With no arguments at all, the exception comes from `args[0]` on the account line. Only with exactly one argument does it come from `args[1]`.

I want to go through the inputs one at a time. With no arguments, the program throws IndexOutOfRangeException before anything else happens. With "alice", the file id falls back to 100 and then the sign-in line throws IndexOutOfRangeException. With "alice secret abc", `long.Parse("abc")` throws FormatException. None of these say what the program wanted. A new user of the libraries is exactly who runs an example like this, so the console output is the interface that needs fixing.

I will put the usage text in one small method, `PrintUsage`, that takes a TextWriter. A help request writes it to standard output, and a bad argument writes it to standard error after a one-line reason. TextWriter comes from System.IO, which the file already imports, so no new using is needed. The text explains each of the three arguments. It states the default of 100 that the code already uses. It also says that the file gets a suffix and is uploaded again as a new version. That side effect is otherwise only mentioned in a code comment, and someone running the example should know about it before it changes their file.

For the failure exit I keep `Main` as `void` and set `Environment.ExitCode = 1` before returning. Switching to `static int Main` would also work. But then every exit path would need a return value, including the successful end after "Disconnected". Setting the exit code keeps the signature and the normal path untouched, and the run still ends with code 0 on success.

The help switches are /?, -h and --help, and they count only when they are the sole argument. Any of them could be a real username, and I would rather not take that away when a password follows. So "Example.exe -h secret" still tries to sign in as "-h". A help request prints the usage and exits with code 0, because asking for help is not an error. The order of checks matters. Help is tested first. Then fewer than two arguments gives a specific message: "No arguments given." for zero and "Missing the password." for one. Then a third argument is parsed.

For the file id I replace `long.Parse` with `long.TryParse` into a `long` that starts at 100. The conditional in the current line already makes `fileId` a long, so the type stays the same. TryParse without a style argument accepts the same integer forms in the same current culture as Parse, so every id that works today still works. An unparsable id now prints "FILEID must be a whole number, not "abc"." followed by the usage, and sets exit code 1. TryParse writes 0 into the variable on failure, but we return straight away, so that value is never used. Both checks sit before anything that touches the network. `new AccountAuth` only stores the username, so invalid input never reaches sign-in.

Under the new lines, no arguments prints "No arguments given." and the usage on standard error, then exits with 1. "alice" prints "Missing the password." and the usage, then exits with 1. "alice secret abc" prints the FILEID message and the usage, then exits with 1. "--help" alone prints the usage on standard output and exits with 0. "alice secret 42" and "alice secret" behave exactly as before, with file ids 42 and 100.

I am leaving extra arguments beyond the third alone. They are ignored today, and rejecting them would change behaviour that nothing asks to change. The comment about the crash no longer holds, so I rewrite it to describe the default and the validation. I also add a sentence to the header comment saying that bad or missing arguments print the usage instead of contacting the server.

A test should run the program with zero, one and three arguments where the third is not numeric. It should assert exit code 1, the reason line and the usage on standard error, and no network call. It should run "--help" and assert exit code 0 with the usage on standard output. It should also check that a numeric third argument is still used as the file id.

@@ -2,6 +2,9 @@
  * Plays the desktop app, the libraries' caller: signs in, prints the profile, unread count, latest
  * notifications and the version check, downloads and uploads a file, then connects the hub and
  * prints what it pushes. Usage: Example.exe USERNAME PASSWORD [FILEID]
+ * With /?, -h or --help as the only argument it prints the usage and exits with code 0; with a
+ * missing argument or a FILEID that is not a whole number it prints the reason and the usage to
+ * standard error and exits with code 1, in both cases without contacting the server.
  */
 using DesktopConnect.API;
 using DesktopConnect.API.Model;
@@ -17,13 +20,32 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length == 1 && IsHelpRequest(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine(args.Length == 0 ? "No arguments given." : "Missing the password.");
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The one AccountAuth instance is handed to every service below, and its Token is what
             // the hub is started with at the end.
             var account = new AccountAuth { Username = args[0] };
-            // With two arguments the file id is 100; fewer than two makes args[1] throw
-            // IndexOutOfRangeException, and a non-numeric third argument makes long.Parse throw
-            // FormatException.
-            var fileId = args.Length > 2 ? long.Parse(args[2]) : 100;
+            // With two arguments the file id is 100; a third argument must be a whole number, or
+            // the usage is shown before anything is sent to the server.
+            long fileId = 100;
+            if (args.Length > 2 && !long.TryParse(args[2], out fileId))
+            {
+                Console.Error.WriteLine("FILEID must be a whole number, not \"{0}\".", args[2]);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var profile = new User(account).Get(args[1], "", Guid.NewGuid(), "Example");
             Console.WriteLine("Signed in as {0} <{1}> of {2}", profile.FullName, profile.email, profile.company.name);
@@ -72,5 +94,23 @@
             connection.Disconnect();
             Console.WriteLine("Disconnected");
         }
+
+        // Shown on standard output for a help request and on standard error after a bad
+        // argument, so the usage text lives in one place.
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example.exe USERNAME PASSWORD [FILEID]");
+            writer.WriteLine();
+            writer.WriteLine("  USERNAME  the account to sign in with");
+            writer.WriteLine("  PASSWORD  the password of that account");
+            writer.WriteLine("  FILEID    the id of the file to download and upload again (default 100)");
+            writer.WriteLine();
+            writer.WriteLine("The file's text is downloaded, a suffix is appended and it is uploaded as a new version.");
+        }
+
+        static bool IsHelpRequest(string arg)
+        {
+            return arg == "/?" || arg == "-h" || arg == "--help";
+        }
     }
 }
